When a group's count is marked incorrect, its label shows only a question mark, so an operator sees "Red - ?" whether the system counted two or twenty. Incorrect groups with a positive count should show that number followed by the question mark, in both the full text and the short count text. Without a positive count, the bare question mark stays. Labels for correct groups must not change.

CountText tests IncorrectValue first and returns "?" straight away, so Count is never consulted for a flagged group. Text then appends that same string after the caption and a dash. The number is still held in the object, but neither property lets it through. That loses something useful: a flagged group with a count of 2 and one with a count of 20 call for different reactions, yet they read the same on screen.

I want to keep the question mark as the warning and put the number in front of it. With Caption "Red", Count 3 and IncorrectValue set, the present lines give "?" for CountText and "Red - ?" for Text; the new ones give "3?" and "Red - 3?". With the flag clear and the same count, both versions give "3" and "Red - 3". The change belongs in CountText because Text already builds its suffix from it, so the two cannot drift apart. Formatting the number inside Text alone would leave the short form as vague as before, and the counter widget sets its label from CountText when it is in its limited mode and from Text otherwise.

The boundary for flagged groups has to differ from the one for correct groups. A correct group hides its number at 1, since the caption alone already says that. A flagged group already gets a suffix at 1, so "Red - 1?" tells the reader more than "Red - ?" does. This case can arise: the counter code accumulates the flag with an or-assignment, so a group can probably stay flagged after its count returns to 1. I therefore show the number for any positive count. At zero or below I keep the plain "?", because "Red - -2?" would be awkward to read and a negative number means little to an operator.

The condition in Text for when a suffix appears stays as it is, and so does the single space CountText returns for a correct group with a count of one or less. No signature changes, so the code that reads these properties compiles as before. The comments do need attention: the example in the summary of Text promises "Red - ?" for any incorrect value, which would become false, and the short description of ValuesGroup at the top should mention the mark as well. The flag itself also deserves a line saying what it does to the label.

A test should pin flagged groups at counts of -2, 0, 1 and 3, expecting "?", "?", "1?" and "3?", and correct groups at 1 and 3, expecting a single space and "3", with the matching Text values beside them. One thing still has to be checked on screen: the limited label becomes at least one character wider for flagged groups with a positive count, so a large count might be tight there.

@@ -2,7 +2,8 @@
  * Fetches counter configurations through a domain's root container and lazily builds a table of
  * tag descriptions per type from the fields EventMapper returns. Each field is filed under its
  * declaring type, and each type's table then also takes the tags of the types its fields hold.
- * ValuesGroup formats a caption with a count suffix.
+ * ValuesGroup formats a caption with a count suffix, and puts a question mark after a count that
+ * is known to be incorrect.
  */
 using System;
 using System.Collections.Generic;
@@ -122,19 +123,32 @@
         public string Caption;
         public global::System.Drawing.Bitmap Image;
         public global::System.Drawing.Bitmap Preview;
+        /// <summary>
+        /// Marks Count as unreliable. The label then always has a suffix, and the suffix ends with
+        /// a question mark.
+        /// </summary>
         public bool IncorrectValue;
         /// <summary>
-        /// For example, Caption "Red" with Count 3 gives "Red - 3", with Count 1 gives "Red", and
-        /// with IncorrectValue gives "Red - ?".
+        /// For example, Caption "Red" with Count 3 gives "Red - 3" and with Count 1 gives "Red".
+        /// With IncorrectValue the same counts give "Red - 3?" and "Red - 1?", and a Count of zero
+        /// or less gives "Red - ?".
         /// </summary>
         public string Text => Caption + ((Count > 1 || IncorrectValue) ? " - " + CountText : string.Empty);
         /// <summary>
+        /// The count without the caption, for labels that have no room for the whole Text.
         /// Text appends this only for counts above one or incorrect values, so the blank branch
         /// shows only when CountText is read directly.
         /// </summary>
         public string CountText =>
-            IncorrectValue ? "?" :
+            IncorrectValue ? incorrectCountText :
             Count > 1 ? Count.ToString() :
             " ";
+        /// <summary>
+        /// Keeps a positive count readable next to the question mark, including a count of one,
+        /// which a correct group leaves out. Zero and negative counts show the mark alone.
+        /// </summary>
+        private string incorrectCountText =>
+            Count > 0 ? Count.ToString() + "?" :
+            "?";
     }
 }
